Exporting LDraw parts to LXFML loses content and placement in three cases. When an assembly contains another assembly, the inner one comes out as a single part under its own id, or disappears if that id has no mapping, so the pieces inside it never reach the file. A plain part exported without a world offset loses its own position and rotation. An assembly whose sub-parts all fail to convert yields a brick with no parts. Every piece at any depth should be exported with its correct placement and inherited color, and no returned brick should be empty.

The export in LDrawPartToLxfmlBrick treats an assembly as exactly one level deep. It loops over SubLDrawPartsList and hands each entry to LDrawPartToLxfmlPart, which always produces at most one LxfmlPart. Nothing asks whether the entry is itself an assembly. An inner assembly therefore becomes one part carrying the inner assembly's id, and its own sub-parts are never read. If the mapping service knows no id for it, the conversion returns null and the whole inner group is skipped.

The second problem sits in how the offset travels. The public method declares worldOffset as a plain Matrix4x4 whose default is all zeros, while the private method takes a nullable one and treats only null as "no offset". The value passes from one to the other unchanged, so an omitted offset arrives as a real, all-zero matrix and gets multiplied into the part's transform. The assembly branch knows about this and compares against default(Matrix4x4); the plain part path does not.

Take a plain part with an identity rotation and a translation of (10, -20, 50), exported without an offset. At present the zero matrix times that transform is the zero matrix, so the converter receives no translation and no usable rotation. What I want is for the converter to receive the part's own transform, translation (10, -20, 50) included. With an explicit offset the product stays worldOffset * TransformMatrix, as it is now.

For the nested case, take an assembly at (100, 0, 0) with color 4, holding an inner assembly at (0, -24, 0) with color 16, which in turn holds one leaf at (20, 0, 0) with color 16 and another at the inner origin with color 1, all unrotated. Today this gives one part at (100, -24, 0) in color 4 under the inner assembly's id, in LDraw units before conversion. The result I am after is two parts: one at (120, -24, 0) in color 4, the other at (100, -24, 0) in color 1.

That example shows the two values that have to be carried down together: the accumulated transform and the resolved color. A recursive walk, AddLxfmlParts, fits this well. Each call receives a transform that already includes the part's own matrix and a color already resolved against the parents, so a leaf needs no knowledge of how deep it sits. Color 16 is replaced by the enclosing color at each step, which means an inner assembly left at 16 passes on the outer color rather than a literal 16.

I could instead keep the loop and add a second one for inner assemblies, but that only moves the limit from one level to two. Returning a list from LDrawPartToLxfmlPart would blur a method whose job is to build one part. So I keep that method for single parts, narrow its inputs to what is already resolved, and let the walk decide when to call it. The offset question is then answered once, in the public method, and the nullable parameter goes away along with the mismatch it causes.

The top-level id check needs care. The present code builds a complete part for the assembly just to see whether the result is null, then clears it from the list. The null result comes from a missing id, so I resolve the id directly and return null when there is none. A top-level part without a mapping still gives a null brick, including an assembly whose sub-parts might have mapped. Relaxing that is a different question, because the brick would then have no DesignId to carry.

Both methods also repeat the same two steps to reach that id: OriginalFilename is preferred over PartName, and then either the mapping service or the VX-style unwrapping applies, depending on PartnerToolOverhaul. With the walk in place I need the same answer for the brick and for every leaf, so I pull those steps into GetSourceLDrawId and ResolveLxfmlId. The choice by flag is unchanged. The only shift is that the unwrapping no longer runs when the flag is off, where its result was overwritten anyway.

An inner assembly may have a mapping of its own while none of its pieces do. Today it is exported as one part, and descending into it blindly would lose it. The walk therefore compares the part count before and after the sub-parts, and if nothing was added it converts the assembly itself as a single part. That keeps today's output for this case.

The same fallback settles the empty brick. At the top level the id is known to resolve before the walk starts, so an assembly with no convertible sub-parts ends with one part under its own id instead of an empty Parts list. A caller can notice this, and I think it is the right trade: a brick without parts describes nothing, whereas one part under the assembly's id at least keeps the item and its placement.

There is one case where the output becomes less complete in a narrow sense. If an inner assembly has a mapping and only some of its pieces do, the result contains just the pieces that map, where today it is one part for the whole. That is how a top-level assembly already behaves when a sub-part fails, and I prefer one rule at every depth. Falling back on any partial failure would throw away pieces that converted correctly.

Guids should keep their present meaning. A part exported on its own uses the recorded Guid from GetPartMapping if there is one, and sub-parts always get a fresh one. An assembly model can probably be placed several times in a file, and its sub-parts may then share UIDs, so reusing recorded Guids for them risks duplicates. I pass the Guid into LDrawPartToLxfmlPart: the public method supplies the recorded or new one, the walk supplies new ones. That method then no longer needs the file. The bone's position and rotation can also be read from one converted matrix instead of converting twice.

The recursion assumes that an assembly never contains itself. The present single loop would finish even on such a model, while the walk would not. The code that loads models probably rules this out, but it still has to be checked. The public signature stays as it is, which matters because the service is bound to ILDrawPartLxfmlConversionService at startup, and a test container binds it to its interfaces and itself as well.

Tests should pin the two examples above: a plain part without an offset must match the same part exported with an identity offset, and the nested assembly must give two parts with those placements and colors. I would add an assembly three levels deep, to show that the depth is not fixed, and an inner assembly that maps while its pieces do not, which must still give one part. An assembly whose sub-parts all fail should give a brick with exactly one part, and an unmapped top-level assembly should still give null. The mapping cases need PartnerToolOverhaul off, while the placement cases are worth running with the flag both ways.

@@ -3,7 +3,8 @@
  * rotations, colors, materials and decorations. LXFML to LDraw goes through LxfmlBrickToLDraw,
  * which converts each LxfmlPart and returns either the single result or a runtime assembly model.
  * That model is registered in the caller's submodel dictionary. LDraw to LXFML goes through
- * LDrawPartToLxfmlBrick, which builds one LxfmlPart per part, or one per sub-part for assemblies.
+ * LDrawPartToLxfmlBrick, which builds one LxfmlPart per part, or one per sub-part for assemblies,
+ * descending into assemblies nested at any depth.
  * The PartnerToolOverhaul flag picks how ids and transforms are found. When the flag is off they
  * come from the community mapping service; when it is on, ids are rewritten between plain and
  * VX-style names and no extra mapping matrix is applied.
@@ -28,6 +29,9 @@
         
         // Common scale factor between LDraw units and studio units.
         private const float LDrawScale = 25;
+
+        // LDraw color code that means "inherit the parent's color".
+        private const int InheritedColorCode = 16;
         
         /// <summary>
         /// Looked up for ids, mapping matrices, decorations and material lists; several of these
@@ -164,7 +168,8 @@
             return result;
         }
 
-        // Converts an LDrawPart in file to an LxfmlBrick.
+        // Converts an LDrawPart in file to an LxfmlBrick. When worldOffset is omitted, the part's
+        // own transform places it in the world.
         public LxfmlBrick LDrawPartToLxfmlBrick(LDrawFile file, LDrawPart lDrawPart, Matrix4x4 worldOffset = default(Matrix4x4))
         {
             // Flexible bricks are rejected before any lookup, so callers must handle a null brick.
@@ -174,31 +179,19 @@
                 return null;
             }
 
-            // OriginalFilename takes priority over PartName; runtime assemblies from
-            // CreateAssemblyPart store the LXFML DesignId there, so their real id survives the
-            // round trip.
-            string ldrawId = lDrawPart.PartName;
-            if (!string.IsNullOrEmpty(lDrawPart.Model.OriginalFilename))
-            {
-                ldrawId = lDrawPart.Model.OriginalFilename;
-            }
-            
             // If the top-level part cannot be mapped the whole brick is null, even for an assembly
             // whose sub-parts might have mapped.
-            LxfmlPart lxfmlPart = LDrawPartToLxfmlPart(file, lDrawPart, worldOffset);
-
-            if (lxfmlPart == null)
+            string lxfmlId = ResolveLxfmlId(GetSourceLDrawId(lDrawPart), lDrawPart.ColorCode);
+            if (lxfmlId == null)
             {
                 return null;
             }
-            
-            // Only VX-style ids are unwrapped, for example "VX0003001.dat" to "3001"; any other id
-            // is kept verbatim.
-            string lxfmlId = ldrawId.StartsWith("VX", StringComparison.OrdinalIgnoreCase) ? VXStyleToLxfmlId(ldrawId) : ldrawId;
-            if (!_featureFlags.GetFlag(OptionalFeature.PartnerToolOverhaul))
-            {
-                lxfmlId = _ldrawMappingService.LDrawIdToLxfml(ldrawId, lDrawPart.ColorCode);
-            }
+
+            // default(Matrix4x4) is the all-zero matrix, so it marks "no offset supplied";
+            // otherwise the offset is applied before the part's own transform.
+            Matrix4x4 worldTransform = worldOffset == default(Matrix4x4)
+                ? lDrawPart.TransformMatrix
+                : worldOffset * lDrawPart.TransformMatrix;
 
             LxfmlBrick partLxfmlBrick = new LxfmlBrick
             {
@@ -207,52 +200,23 @@
                 Uuid = _lxfmlMappingService.GetBrickMapping(file, lDrawPart.UID) ?? Guid.NewGuid()
             };
 
-            partLxfmlBrick.Parts = new List<LxfmlPart> { lxfmlPart };
-
-            LxfmlBrick resultLxfmlBrick = partLxfmlBrick;
-            // For assemblies the single top-level part is discarded and replaced with one part per
-            // sub-part that converts.
-            if ( lDrawPart.Model.IsAssembly )
-            {
-                resultLxfmlBrick.Parts.Clear();
-                // default(Matrix4x4) is the all-zero matrix, so it marks "no offset supplied";
-                // otherwise the offset is applied before the assembly's own transform.
-                Matrix4x4 assemblyTransform = worldOffset == default(Matrix4x4) ? lDrawPart.TransformMatrix : worldOffset * lDrawPart.TransformMatrix; 
-                foreach ( LDrawPart subPart in lDrawPart.Model.SubLDrawPartsList )
-                {
-                    // LDraw color 16 means "inherit the parent's color", so such sub-parts take
-                    // the assembly's color code.
-                    int subPartColorCode = (subPart.ColorCode == 16) ? lDrawPart.ColorCode : subPart.ColorCode ;
-                    // assemblyTransform is passed as the world offset, and LDrawPartToLxfmlPart
-                    // multiplies it by the sub-part's local transform to place it in world space.
-                    LxfmlPart convertedSubPart = LDrawPartToLxfmlPart(file, subPart, assemblyTransform, subPartColorCode);
-                    if ( convertedSubPart != null )
-                    {
-                        // Each sub-part gets a fresh Guid, replacing any Guid from GetPartMapping.
-                        convertedSubPart.Uuid = Guid.NewGuid();
-                        resultLxfmlBrick.Parts.Add(convertedSubPart);
-                    }
-                }
-            }
-
-            return resultLxfmlBrick;
-        }
-        // Converts an LDrawPart in file to an LxfmlPart (not an LxfmlBrick).
-        private LxfmlPart LDrawPartToLxfmlPart(LDrawFile file, LDrawPart lDrawPart, Matrix4x4? worldOffset = default(Matrix4x4?), int? parentColorCode = default(int?))
-        {
-            string ldrawId = lDrawPart.PartName;
-            if (!string.IsNullOrEmpty(lDrawPart.Model.OriginalFilename))
-            {
-                ldrawId = lDrawPart.Model.OriginalFilename;
-            }
-            
-            // Color 16 resolves to parentColorCode when one is given, otherwise it stays 16.
-            int partColorInt = lDrawPart.ColorCode == 16 ? ( parentColorCode ?? lDrawPart.ColorCode ) : lDrawPart.ColorCode;
-            string lxfmlId = ldrawId.StartsWith("VX", StringComparison.OrdinalIgnoreCase) ? VXStyleToLxfmlId(ldrawId) : ldrawId;
-            if (!_featureFlags.GetFlag(OptionalFeature.PartnerToolOverhaul))
-            {
-                lxfmlId = _ldrawMappingService.LDrawIdToLxfml(ldrawId, partColorInt);
-            }
+            // Only the top-level part can reuse a recorded Guid; sub-parts always get fresh ones.
+            Guid partUuid = _lxfmlMappingService.GetPartMapping(file, lDrawPart.UID) ?? Guid.NewGuid();
+
+            List<LxfmlPart> lxfmlParts = new List<LxfmlPart>();
+            AddLxfmlParts(lxfmlParts, lDrawPart, worldTransform, lDrawPart.ColorCode, partUuid);
+            partLxfmlBrick.Parts = lxfmlParts;
+
+            return partLxfmlBrick;
+        }
+
+        // Converts a single LDrawPart to an LxfmlPart (not an LxfmlBrick). worldTransform already
+        // includes the part's own transform, and partColorInt is already resolved against the
+        // parents, so it is 16 only when no parent supplied another color.
+        private LxfmlPart LDrawPartToLxfmlPart(LDrawPart lDrawPart, Matrix4x4 worldTransform, int partColorInt, Guid partUuid)
+        {
+            string ldrawId = GetSourceLDrawId(lDrawPart);
+            string lxfmlId = ResolveLxfmlId(ldrawId, partColorInt);
             
             if (lxfmlId == null)
             {
@@ -305,23 +269,19 @@
                         partColorInt);
             }
 
-            // A null offset counts as identity, leaving only the part's own transform.
-            Matrix4x4 assemblyTransform = worldOffset == null ? Matrix4x4.identity : (Matrix4x4)worldOffset;
-            assemblyTransform *= lDrawPart.TransformMatrix;
-            
-            // Position and rotation both come from the same converted matrix, which is computed
-            // once for each property.
+            // Position and rotation both come from the same converted matrix.
+            Matrix4x4 boneTransform = GetLxfmlTransformFromLDrawTransform(worldTransform, ldrawMapping);
             LxfmlBone lxfmlBone = new LxfmlBone
             {
-                Position = GetLxfmlTransformFromLDrawTransform(assemblyTransform, ldrawMapping).GetPosition(),
-                Rotation = GetLxfmlTransformFromLDrawTransform(assemblyTransform, ldrawMapping).rotation,
+                Position = boneTransform.GetPosition(),
+                Rotation = boneTransform.rotation,
                 Uuid = Guid.NewGuid()
             };
 
             LxfmlPart partLxfmlPart = new LxfmlPart
             {
                 PartDesignId = lxfmlId,
-                Uuid = _lxfmlMappingService.GetPartMapping(file, lDrawPart.UID) ?? Guid.NewGuid(),
+                Uuid = partUuid,
                 Materials = materials,
                 Decorations = decorations,
                 Bones = new List<LxfmlBone> { lxfmlBone },
@@ -329,6 +289,43 @@
             };
 
             return partLxfmlPart;
+        }
+
+        /// <summary>
+        /// Appends every LxfmlPart that lDrawPart stands for: one for a plain part, or one per
+        /// convertible piece for an assembly, however deeply the pieces are nested. An assembly
+        /// without any convertible piece is converted as a single part under its own id.
+        /// </summary>
+        private void AddLxfmlParts(List<LxfmlPart> lxfmlParts, LDrawPart lDrawPart, Matrix4x4 worldTransform,
+                                   int colorCode, Guid partUuid)
+        {
+            if (lDrawPart.Model.IsAssembly)
+            {
+                int countBeforeSubParts = lxfmlParts.Count;
+                foreach (LDrawPart subPart in lDrawPart.Model.SubLDrawPartsList)
+                {
+                    // colorCode is already resolved, so the color is inherited through any number
+                    // of levels.
+                    int subPartColorCode = subPart.ColorCode == InheritedColorCode ? colorCode : subPart.ColorCode;
+                    AddLxfmlParts(
+                        lxfmlParts,
+                        subPart,
+                        worldTransform * subPart.TransformMatrix,
+                        subPartColorCode,
+                        Guid.NewGuid());
+                }
+
+                if (lxfmlParts.Count > countBeforeSubParts)
+                {
+                    return;
+                }
+            }
+
+            LxfmlPart convertedPart = LDrawPartToLxfmlPart(lDrawPart, worldTransform, colorCode, partUuid);
+            if (convertedPart != null)
+            {
+                lxfmlParts.Add(convertedPart);
+            }
         }
 
         private (Vector3, Matrix4x4) LxfmlPartToLDrawMatrix(LxfmlPart lxfmlPart, string ldrawId, int ldrawColorCode)
@@ -559,6 +556,29 @@
             return result.Count > 0 ? result : new List<LxfmlMaterial> {new LxfmlMaterial {ColorId = lddColor}}; 
         }
 
+        // OriginalFilename takes priority over PartName; runtime assemblies from
+        // CreateAssemblyPart store the LXFML DesignId there, so their real id survives the
+        // round trip.
+        private string GetSourceLDrawId(LDrawPart lDrawPart)
+        {
+            return string.IsNullOrEmpty(lDrawPart.Model.OriginalFilename)
+                ? lDrawPart.PartName
+                : lDrawPart.Model.OriginalFilename;
+        }
+
+        // Returns null when the flag is off and the mapping service knows no id.
+        private string ResolveLxfmlId(string ldrawId, int colorCode)
+        {
+            if (!_featureFlags.GetFlag(OptionalFeature.PartnerToolOverhaul))
+            {
+                return _ldrawMappingService.LDrawIdToLxfml(ldrawId, colorCode);
+            }
+
+            // Only VX-style ids are unwrapped, for example "VX0003001.dat" to "3001"; any other id
+            // is kept verbatim.
+            return ldrawId.StartsWith("VX", StringComparison.OrdinalIgnoreCase) ? VXStyleToLxfmlId(ldrawId) : ldrawId;
+        }
+
         private string LxfmlIdToVXStyle(string lxfmlId)
         {
             // Ids shorter than seven characters are zero-padded; longer ids are kept whole.
